The MICR add/edit dialog accepts whatever the timeout box holds when OK is pressed. Filtering typed characters does not stop an emptied box, pasted text or an oversized number, so an unusable timeout can end up in the entry. OK should refuse a timeout that is not a whole number within the 32-bit integer range, tell the user, stay open and leave the entry unchanged.

OK currently has one reason to refuse: a duplicate logical name. Past that point it writes every control value back into MICRSO, the timeout included, without looking at the text. The only protection is txtTimeout_KeyPress, which suppresses typed characters other than 0-9 and Backspace. That filter judges one keystroke at a time and never the finished value. Backspace can empty the box, the context menu can paste anything, and nothing limits how many digits are typed.

The value therefore has to be judged as a whole at the moment OK is pressed. Tightening the key filter would not help, because an empty box is reached through keys it rightly allows. Silently substituting a default is worse, since the user would believe their own value was stored. I prefer to follow what the duplicate-name branch already does: warn, set DialogResult to None and return. The check sits after the duplicate-name check, so a clash is still reported first, and before the first assignment, so a refused timeout leaves MICRSO untouched. That ordering matters because OPOSApp uses this dialog both for new entries and, through MICRSoIndex, for existing ones.

For the test itself I use int.TryParse with NumberStyles.None and the invariant culture. The default style would let through surrounding spaces and a leading sign, which the key filter never permits, so the two rules would disagree. The upper bound is int.MaxValue; a timeout is probably consumed as a 32-bit number further on, and that still has to be checked. The text is only validated, not rewritten, so "00500" passes and is stored as it stands, and "0" stays acceptable.

With an empty box, or with "10s" pasted in, OK today stores that text and lets the dialog close. With the check, both fail to parse, the warning appears, the box gets the focus with its text selected, and the dialog stays open. "10000" parses and follows the same path as now. "2147483647" is accepted, while "2147483648" is refused. One visible consequence is that an existing entry whose stored timeout is already blank can no longer be confirmed until a number is entered, which seems right for a dialog that edits that value.

The warning text is a literal, unlike the duplicate message, which comes from ResOPOS_Strings; moving it there for translation means touching the resource file and can follow separately. The title reuses the existing resource, and a single OK button suits a message that asks nothing. The header comment says a duplicate name is the only ground for refusal, so it has to mention the timeout too. Tests should pin down the empty, pasted-letter, signed and just-over-the-limit cases, each leaving MICRSO unchanged with DialogResult at None, plus a plain "10000" that is still saved.

@@ -4,10 +4,12 @@
  * because the Load handler reads them in myInit. myInit fills the lists and either builds a fresh
  * MICRSO or copies the existing one into the controls. After that, a model change proposes a
  * unique logical name, and a port change shows or hides the serial settings and resizes the form.
- * OK rejects a duplicate logical name, and otherwise writes every control value back into MICRSO.
+ * OK rejects a duplicate logical name or a timeout that is not a whole number in the int range,
+ * and otherwise writes every control value back into MICRSO.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Config_ValueAdd_UserInterface.Properties;
 using OPosRegister;
@@ -191,6 +193,21 @@
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Warning);
                 // Cancels the OK result so the dialog stays open; the Yes/No answer is not read.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // Checked before anything is written, so a rejected timeout leaves MICRSO as it was.
+            if (!IsTimeoutValid())
+            {
+                strMsg = string.Format("The timeout must be a whole number from 0 to {0}.", int.MaxValue);
+                strTitle = ResOPOS_Strings.OposMICRFrmTitleConfigure;
+                MessageBox.Show(strMsg,
+                                strTitle,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                this.txtTimeout.Focus();
+                this.txtTimeout.SelectAll();
+                // Cancels the OK result so the dialog stays open for a correction.
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -334,6 +351,18 @@
         }
 
         /// <summary>
+        /// Checks the timeout text as a whole, because the KeyPress filter sees only typed
+        /// characters and misses an emptied box, pasted text and numbers that are too large.
+        /// NumberStyles.None accepts digits only: no sign and no surrounding spaces.
+        /// </summary>
+        private bool IsTimeoutValid()
+        {
+            int timeout;
+            return int.TryParse(this.txtTimeout.Text, NumberStyles.None,
+                                CultureInfo.InvariantCulture, out timeout);
+        }
+
+        /// <summary>
         /// Suppresses every typed character except the digits 0-9 and Backspace, so the timeout can
         /// be typed only as a non-negative integer.
         /// </summary>
